The tests for the treatment log and the deleted-document listing can pass for the wrong reasons. The rollback test would still succeed if nothing were ever written. The log listing never shows that the row it leaves out reached the table. The deleted-document test asks for one date range that covers every seeded document, never asks for a document, patient or treatment that does not match, and does not count the lines that were kept. Make these tests tell a working filter or transaction from a missing one, and keep every existing check.

The weakest spot is the rollback test. It calls GhiNhatKy inside a transaction, rolls back and asserts that the count on current.nhatky is 0L. The comment claims this shows that the write happened inside the caller's transaction. It does not, because an empty table is also what I get if GhiNhatKy writes nothing at all.

Put in values: a working GhiNhatKy gives zero rows after the rollback, and a GhiNhatKy whose body did nothing gives zero rows too. The assertion cannot separate them. What is missing is the positive half, where the same call is made with the same arguments and its transaction is committed. If that leaves a row, the empty table in the first case can only come from the rollback.

I could look for the row from inside the open transaction, before rolling it back. That needs a command bound to ClsConnection.conn and to the transaction, because I would have to check which connection Db.Scalar uses before trusting it to see uncommitted rows. A committed counterpart needs only calls these tests already make, so I prefer it.

The counterpart can carry a second fact at no great cost. After committing the CT01 row I open another transaction, write CT02 and roll that one back. The listing must then hold exactly one row, and its chungtu must be CT01. If GhiNhatKy ignored the transaction, both rows would be there and Assert.Single would fail. If it wrote nothing, there would be none and it would fail as well. The existing rollback test stays as it is apart from its comment, which should stop claiming more than the assertion proves.

The log listing has the same kind of hole. The comment there says that two of the three rows written are listed and that the one with "Pharmacy" as its fifth argument is absent. The assertions check for two rows and look at what is in them, but nothing confirms that the third was ever stored. If that write were lost, the listing would still return two rows and the test would still pass.

Counting the table before looking at the listing closes it. With three rows stored and two listed, the difference has to come from the reading side. The count goes through Db.Scalar with the same query the rollback test uses, and it compares against a long as that test does.

On the deleted documents, the seed puts HD1 on 2026-12-05 and both HD2 and HD3 on 2026-12-06, and the test asks for 20261201 to 20261231 each time. Every document lies inside that range. A GetCTNhatKy that threw its two date arguments away would return the same two rows for the empty department and the same single row for K01.

To make the dates matter, the documents need to sit apart. I move HD2 to 2026-12-20 and leave HD1 and HD3 where they are. The full-month query still covers both deleted documents, so the expected total of two does not change. A range from 20261201 to 20261212 should now give only HD1, and one from 20261213 to 20261231 only HD2. With the dates ignored, each of those would return two rows and fail. A last range, 20261225 to 20261231, holds no document and should come back empty.

I keep the range edges away from the seeded days on purpose. Whether the bounds are inclusive is probably so, but nothing here settles it, and a test built on a guess would pin the guess. HD3 falls in the first range with its last column at 0, so that range also checks that the deletion flag and the dates hold together. One query for K02 over the first range should be empty as well, because HD2 is outside it; that catches department and dates being joined by an "or".

The department filter itself is only tried with K01. Asking for K02 gives the other deleted document, and asking for K09, which no document carries, should give nothing. The second matters because the empty string means every department, so a fallback that treated an unmatched department as no filter would otherwise go unseen.

The detail lines are always fetched with HD1, BN1 and BA1, which are the only values the seeded lines have. Any of the three could be dropped from the query and the result would be the same. I want one case for each key with that key changed, run for both flag values, and each expecting no rows. These are the same check with different inputs, so a theory with three data rows fits better than three copied tests, and a failure names the key that was not applied.

There is also a small gap in the flag 0 check. It reads soluong from the first row and expects 5, but never says how many rows there are. If flag 0 returned both lines and the undeleted one came first, it would pass. Requiring a single row fixes that, and comparing thanhtien with 600 ties the amount to the same line: the seed has 2 and 240 on the deleted line, and 5 and 600 on the kept one.

Three tests now need the same documents. Repeating the long SQL in each would invite the copies to drift, especially as the dates now carry meaning. I move it into a private method at the end of the class, together with the comment that explains the flags, and extend that comment to say why the dates are apart. The method deletes before it inserts, so each test still starts from its own clean rows, and the theory runs it once per case. The header comment should mention the shared seed, since a reader looking for the values will no longer find them in the test body.

What remains to be checked is that the program really applies each argument. I infer it from the calls, and it is probably true, but today's assertions do not prove it. If one of the new cases fails, that is a finding about the listing and should not be answered by softening the expectation. No production code is involved, and every value asserted today is still asserted.

@@ -3,7 +3,8 @@
  * writing and listing log and deleted-document rows. Each test first deletes the table rows it
  * reads, then seeds its own values with SQL. The log tests open transactions on ClsConnection.conn
  * and then commit or roll back, to show whether GhiNhatKy's writes follow the caller's
- * transaction.
+ * transaction. The deleted-document tests share the rows of SeedDeletedDocuments, and each asks
+ * for a different part of them.
  */
 using System;
 using System.Data;
@@ -79,6 +80,8 @@
             // The range is today's yyyyMMdd integer plus or minus one.
             DataTable dt = new NhatKy("12", "12", "2026", "bs01", "may1").GetNhatKy(today - 1, today + 1);
 
+            // All three rows are in the table, so the missing one is left out by the listing.
+            Assert.Equal(3L, Db.Scalar("select count(*) from current.nhatky"));
             // Two of the three rows written are listed. The row whose fifth argument is "Pharmacy"
             // is not among them.
             Assert.Equal(2, dt.Rows.Count);
@@ -93,32 +96,47 @@
             Db.Exec("delete from current.nhatky");
             var trans = ClsConnection.conn.BeginTransaction();
             ClsOtherMethods.GhiNhatKy("bs01", "may1", "Xóa phiếu", "CT01", "10", "xóa CT01", trans);
-            // After the rollback the table is empty, which shows GhiNhatKy wrote inside the
-            // caller's transaction.
+            // After the rollback the table is empty. The next test makes the same call, commits
+            // and finds the row, so together they show GhiNhatKy follows the caller's transaction.
             trans.Rollback();
 
             Assert.Equal(0L, Db.Scalar("select count(*) from current.nhatky"));
         }
 
         [Fact]
+        public void GhiNhatKy_keeps_a_committed_row_when_a_later_transaction_is_undone()
+        {
+            Db.Exec("delete from current.nhatky");
+            var first = ClsConnection.conn.BeginTransaction();
+            ClsOtherMethods.GhiNhatKy("bs01", "may1", "Xóa phiếu", "CT01", "10", "xóa CT01", first);
+            first.Commit();
+            var second = ClsConnection.conn.BeginTransaction();
+            ClsOtherMethods.GhiNhatKy("bs02", "may2", "Xóa phiếu", "CT02", "10", "xóa CT02", second);
+            second.Rollback();
+            int today = Int32.Parse(DateTime.Now.ToString("yyyyMMdd"));
+
+            DataTable dt = new NhatKy("12", "12", "2026", "bs01", "may1").GetNhatKy(today - 1, today + 1);
+
+            // Only the committed row is left.
+            DataRow row = Assert.Single(dt.Select());
+            Assert.Equal("CT01", row["chungtu"]);
+        }
+
+        [Fact]
         public void NhatKy_lists_deleted_documents_by_department_and_their_lines()
         {
-            // HD1 and HD2 have their last column set to 1 and HD3 has 0. Of HD1's two lines, the
-            // first is marked deleted with a time and account, and the second is not.
-            Db.Exec("delete from current.chungtu; delete from current.pshdxn; delete from current.dmbenhnhan; delete from current.dmthuoc;"
-                + "insert into current.dmbenhnhan values ('BN1', 'Nguyễn Văn', 'An');"
-                + "insert into current.dmthuoc values ('T1', 'Paracetamol', 'viên');"
-                + "insert into current.chungtu values ('HD1', 'BA1', 'BN1', 'K01', 'xbb', '2026-12-05', 1),"
-                + " ('HD2', 'BA1', 'BN1', 'K02', 'nkt', '2026-12-06', 1), ('HD3', 'BA1', 'BN1', 'K01', 'xbb', '2026-12-06', 0);"
-                + "insert into current.pshdxn values ('HD1', 'BA1', 'BN1', 'xbb', 1, 'T1', 100, 120, '2027', '', 2, 240, 1, '2026-12-05 10:00', 'bs01'),"
-                + " ('HD1', 'BA1', 'BN1', 'xbb', 2, 'T1', 100, 120, '2027', '', 5, 600, 0, null, null)");
+            SeedDeletedDocuments();
             var nhatKy = new NhatKy("12", "12", "2026", "bs01", "may1");
 
             DataTable all = nhatKy.GetCTNhatKy("", 20261201, 20261231);
             DataTable k01 = nhatKy.GetCTNhatKy("K01", 20261201, 20261231);
+            DataTable k02 = nhatKy.GetCTNhatKy("K02", 20261201, 20261231);
             DataTable deleted = nhatKy.GetChungTuDetailNhatKy("HD1", "BN1", "BA1", 1);
             DataTable kept = nhatKy.GetChungTuDetailNhatKy("HD1", "BN1", "BA1", 0);
 
+            // K02 has one deleted document, and K09 has no document at all.
+            Assert.Single(k02.Rows);
+            Assert.Empty(nhatKy.GetCTNhatKy("K09", 20261201, 20261231).Rows);
             // Only HD1 and HD2 are listed, and HD3 is left out. Filtering by K01 keeps HD1 alone.
             Assert.Equal(2, all.Rows.Count);
             Assert.Single(k01.Rows);
@@ -130,8 +148,57 @@
             // The deletion column combines the yyyy.MM.dd HH:mm:ss time with the account that
             // deleted the line.
             Assert.StartsWith("2026.12.05 10:00:00 tài khoản xóa: bs01", (string)deleted.Rows[0]["ngayxoa"]);
-            // Flag 0 returns the line that was not deleted, with soluong 5.
+            // Flag 0 returns only the line that was not deleted, with soluong 5.
+            Assert.Single(kept.Rows);
             Assert.Equal(5m, kept.Rows[0]["soluong"]);
+            Assert.Equal(600m, kept.Rows[0]["thanhtien"]);
+        }
+
+        [Fact]
+        public void NhatKy_lists_deleted_documents_only_for_the_days_asked()
+        {
+            SeedDeletedDocuments();
+            var nhatKy = new NhatKy("12", "12", "2026", "bs01", "may1");
+
+            DataTable early = nhatKy.GetCTNhatKy("", 20261201, 20261212);
+            DataTable late = nhatKy.GetCTNhatKy("", 20261213, 20261231);
+
+            // HD1 is in the early range and HD2 in the late one. HD3 is in the early range too,
+            // but it is not deleted.
+            Assert.Single(early.Rows);
+            Assert.Equal("Xuất khám bệnh", early.Rows[0]["tenloai"]);
+            Assert.Single(late.Rows);
+            Assert.Empty(nhatKy.GetCTNhatKy("", 20261225, 20261231).Rows);
+            // The department and the days must both match.
+            Assert.Empty(nhatKy.GetCTNhatKy("K02", 20261201, 20261212).Rows);
+        }
+
+        [Theory]
+        [InlineData("HD2", "BN1", "BA1")]
+        [InlineData("HD1", "BN2", "BA1")]
+        [InlineData("HD1", "BN1", "BA2")]
+        public void NhatKy_gives_no_lines_when_one_key_differs(string hd, string bn, string ba)
+        {
+            SeedDeletedDocuments();
+            var nhatKy = new NhatKy("12", "12", "2026", "bs01", "may1");
+
+            // All seeded lines belong to HD1, BN1 and BA1 together.
+            Assert.Empty(nhatKy.GetChungTuDetailNhatKy(hd, bn, ba, 1).Rows);
+            Assert.Empty(nhatKy.GetChungTuDetailNhatKy(hd, bn, ba, 0).Rows);
+        }
+
+        private static void SeedDeletedDocuments()
+        {
+            // HD1 and HD2 have their last column set to 1 and HD3 has 0. HD1 and HD2 are dated two
+            // weeks apart so that a date range can hold one without the other. Of HD1's two lines,
+            // the first is marked deleted with a time and account, and the second is not.
+            Db.Exec("delete from current.chungtu; delete from current.pshdxn; delete from current.dmbenhnhan; delete from current.dmthuoc;"
+                + "insert into current.dmbenhnhan values ('BN1', 'Nguyễn Văn', 'An');"
+                + "insert into current.dmthuoc values ('T1', 'Paracetamol', 'viên');"
+                + "insert into current.chungtu values ('HD1', 'BA1', 'BN1', 'K01', 'xbb', '2026-12-05', 1),"
+                + " ('HD2', 'BA1', 'BN1', 'K02', 'nkt', '2026-12-20', 1), ('HD3', 'BA1', 'BN1', 'K01', 'xbb', '2026-12-06', 0);"
+                + "insert into current.pshdxn values ('HD1', 'BA1', 'BN1', 'xbb', 1, 'T1', 100, 120, '2027', '', 2, 240, 1, '2026-12-05 10:00', 'bs01'),"
+                + " ('HD1', 'BA1', 'BN1', 'xbb', 2, 'T1', 100, 120, '2027', '', 5, 600, 0, null, null)");
         }
     }
 }
